Mission progress and completion happen silently today. Gameplay code reports kills, equips, coins and XP, but nothing outside the manager learns that a mission moved, finished, or was swapped for a new one. Menus, HUD badges or a "mission complete" toast would have to poll every slot to notice. The running completion count is also kept and saved but cannot be read. Interested code should be able to subscribe to these moments and read the count. A faulty listener must never break the gameplay call that reported the progress.

ProgressMissions walks every active mission. It skips those not started, not matching the goal, or already complete, then calls Progress and bumps numCompletedMissions when the mission reaches its goal. It also fills a progressedMissions list, but nothing ever reads that list. The method returns with no trace of what changed. ReplaceMission puts a new mission into a slot, saves, and hands it back to its caller. Only that caller, which is probably the slot UI, learns of the new mission. Anyone else showing mission state has to re-query GetActiveMission and compare.

numCompletedMissions is private, with no accessor. It is loaded from PlayerPrefs in Start and written back by SaveMissions, so the data exists but no code outside the class can use it.

The feature I want is change notification. I will add three static events, MissionProgressed, MissionCompleted and MissionReplaced, each carrying the affected Mission, plus a read-only NumCompletedMissions property. Callers elsewhere already reach the manager through Instance(), and their call shapes (ProgressMissions, EquippedItem, KilledPlayer, ReplaceMission) stay exactly as they are. The new surface is purely additive.

I make the events static rather than instance members. Awake says a later instance replaces the shared one, and UI objects often subscribe in their own Awake or OnEnable, possibly before the manager's Awake has run. A static event lets a listener subscribe without Instance() being non-null, and the subscription survives a replacement of the singleton. The cost is that listeners must unsubscribe when destroyed, and the doc comment on the events says so.

Inside ProgressMissions I keep the loop as it is. Next to progressedMissions I collect a second list, completedMissions, filled at the same point where numCompletedMissions is incremented. After the loop I raise MissionProgressed for every progressed mission, then MissionCompleted for every newly completed one. I fire after the loop, not inline, for two reasons. A handler that reads the other slots sees all of them already updated. And a handler that re-enters the manager, say by calling ProgressMissions for COINS when a reward is granted, or ReplaceMission, does not disturb the loop over activeMissions. The loops that raise the events walk local lists, so re-entrant changes to the slots are harmless.

MissionCompleted fires once per completion. The existing guard that skips completed missions before progressing them already makes the increment happen once, and the new list is filled in that same branch. Raising MissionProgressed before MissionCompleted means a listener updating a progress bar sees the final value before any completion effect plays.

Here is an example. Take a started global KILLS mission with goalAmount 5 and goalProgress 4, and a hit recorded as RIFLE_KILLS for the target. KilledPlayer calls ProgressMissions(RIFLE_KILLS, 1), which touches nothing if no slot holds that goal, and then ProgressMissions(KILLS, 1). Today the KILLS mission goes to 5, numCompletedMissions rises by one, and nothing else happens. With the change, the same state results, and MissionProgressed and then MissionCompleted are each raised once with that mission. NumCompletedMissions returns the new total. A second KILLS report leaves the mission untouched because it is complete, so no further events fire.

Calls that change nothing raise nothing. ProgressMissions(XP, 0) returns at the amount check, and a non-tutorial goal during a tutorial match returns at the tutorial check, both before either list is built. A call where no started, unfinished mission matches leaves both lists empty, so no events fire.

ReplaceMission raises MissionReplaced with the new mission after SaveMissions. A listener that reads PlayerPrefs or the notification schedule therefore sees the state already persisted and, whenever the notificationsAccepted key exists, rescheduled. The return value is unchanged, so the slot UI that uses it keeps working. I update ReplaceMission's summary to mention the event, and ProgressMissions's summary to say that listeners hear of the changes after the loop. Its note that progress stays in memory until the next save is still true, because I am not adding a save.

A listener throwing an exception is the real risk. ProgressMissions is reached from KilledPlayer, EquippedItem and coin and XP awards, all inside gameplay flow. An exception escaping a UI handler would abort that flow. It would also skip the rest of the invocation list and any remaining completed missions. So every raise goes through one private helper, RaiseMissionEvent. It returns for a null delegate, walks GetInvocationList, and wraps each listener in try/catch, with Debug.LogException reporting the failure. This uses only System and UnityEngine, which the file already imports. The helper keeps the three raise sites to one line each, instead of repeating null checks and try blocks.

I leave other mission state changes alone. Reset in SetupRun clears unfinished match progress, Claim sets the claimed flag, and SetTimer moves the expiry. Those are driven by screens that already know what they did. Raising events there would widen the task beyond progress, completion and replacement. Start's initial fill also raises nothing, since listeners read the slots when they first show them anyway.

A test should subscribe counting handlers to MissionProgressed and MissionCompleted, run ProgressMissions on a slot with goalAmount 3 and progress 2, and expect one of each. A repeat call should raise none, and NumCompletedMissions should rise by exactly one. A second test should register a throwing listener followed by a counting one and check that the counter still runs and ProgressMissions returns normally. A third should call ReplaceMission and check that MissionReplaced receives the same object the method returns. Each test must unsubscribe afterwards, because the events are static and would otherwise leak into later tests.

@@ -20,6 +20,33 @@
     public static bool earnedFreePrize = false;
     private int numCompletedMissions;
     private static int testGoal = 0;
+
+    /// <summary>
+    /// Raised once per ProgressMissions call for every mission whose progress moved, after all
+    /// slots have been updated. Static so listeners can subscribe before Awake and keep their
+    /// subscription when a later instance replaces the singleton; they should unsubscribe when
+    /// destroyed.
+    /// </summary>
+    public static event Action<Mission> MissionProgressed;
+
+    /// <summary>
+    /// Raised after MissionProgressed for a mission whose progress reached its goal in that call.
+    /// Each completion is reported once, because completed missions are no longer progressed.
+    /// </summary>
+    public static event Action<Mission> MissionCompleted;
+
+    /// <summary>
+    /// Raised by ReplaceMission with the new mission once it is timed and saved.
+    /// </summary>
+    public static event Action<Mission> MissionReplaced;
+
+    /// <summary>
+    /// Number of missions completed so far, as loaded in Start and counted by ProgressMissions.
+    /// </summary>
+    public int NumCompletedMissions
+    {
+        get { return numCompletedMissions; }
+    }
 
     /// <summary>
     /// Scene object that PromptNotifications switches on; it must be assigned in the inspector.
@@ -528,7 +555,8 @@
 
     /// <summary>
     /// Puts a new random mission and expiry into the slot. Notifications are rescheduled whenever
-    /// the notificationsAccepted key exists, whatever its value.
+    /// the notificationsAccepted key exists, whatever its value. MissionReplaced is raised with the
+    /// new mission after the save.
     /// </summary>
     public Mission ReplaceMission(int slot)
     {
@@ -545,6 +573,7 @@
             Instance().DoNotifications();
         }
         SaveMissions();
+        RaiseMissionEvent(MissionReplaced, activeMissions[slot]);
         return activeMissions[slot];
     }
 
@@ -715,7 +744,8 @@
 
     /// <summary>
     /// Ignores zero or negative amounts, and ignores everything except PLAY_TUTORIAL during a
-    /// tutorial match. Progress stays in memory until the next save.
+    /// tutorial match. Progress stays in memory until the next save. Once every slot is updated,
+    /// MissionProgressed and then MissionCompleted are raised for the missions that changed.
     /// </summary>
     public void ProgressMissions(MissionGoal goalType, int amount = 1)
     {
@@ -728,6 +758,7 @@
             return;
         }
         List<Mission> progressedMissions = new List<Mission>();      
+        List<Mission> completedMissions = new List<Mission>();
         foreach (Mission mission in activeMissions)
         {
             if (!mission.started)
@@ -749,7 +780,18 @@
             if (mission.IsCompleted())
             {
                 numCompletedMissions++;
-            }
+                completedMissions.Add(mission);
+            }
+        }
+        // Listeners are told only after every slot is updated, so a handler that reads the other
+        // missions, or reports progress itself, sees a consistent state.
+        foreach (Mission mission in progressedMissions)
+        {
+            RaiseMissionEvent(MissionProgressed, mission);
+        }
+        foreach (Mission mission in completedMissions)
+        {
+            RaiseMissionEvent(MissionCompleted, mission);
         }
     }
 
@@ -838,6 +880,29 @@
         {
             ProgressMissions(goal, 1);
             ProgressMissions(MissionGoal.KILLS, 1);
+        }
+    }
+
+    /// <summary>
+    /// Calls each listener in turn and logs any exception it throws, so a faulty listener neither
+    /// stops the others nor breaks the gameplay code that reported the progress.
+    /// </summary>
+    private static void RaiseMissionEvent(Action<Mission> handler, Mission mission)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (Action<Mission> listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener(mission);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
